Food on the conveyor can only ride to the last rail point. Nothing lets a customer lift a dish off partway, so the rail is decoration.

Other classes should be able to call getFoodIdsBeside(x, z) for the ids of dishes on rail points directly next to a square, and takeFoodFromRail(id) to take one, getting true or false back. A dish that is sinking, or still mostly below the surface, must not be offered or taken. A taken dish vanishes at once and rejoins the waiting queue, while the remaining dishes keep their order, pace and positions.

The rail is a closed loop today. Update launches a food at point 0, steps it along, and the only way off is the drop at the last point, whose oncomplete callback is changeFoodStateToWaitingAfterCarryEnd. That callback is the only thing here that takes an id out of carryingFoodIdList. A customer sitting halfway along has no call that takes the dish going past.

Other classes already reach this manager through the foodRailManager property on GetClass, so the natural shape is a pair of public methods on the manager. One answers what is within reach of a square, the other takes one of those foods by id. Keeping them apart lets a customer look at the candidates, read their types through the public foodDict, and pick, instead of being handed whatever is nearest.

The first obstacle is the callback itself. It calls carryingFoodIdList.RemoveAt (0), which is right only because the finishing food is the oldest carrier. Say the list is a, b, c and b is to be taken. Sending b through the present method removes a and appends b to waitingFoodIdList. The result is b, c carrying and b waiting as well, with a lost from both lists. Removing by id gives a, c carrying and b at the back of the queue, which is what both exits need.

So I put the parking work into one private method that resets the position, hides the object, removes that id and queues it. The callback keeps its name and signature, because iTween finds it by string, and simply delegates. For a food that finishes normally the outcome is identical, since its id is the head of the list anyway.

List order still matters after this. The drop branch tests i == 0 together with the last index, so the food at the last point has to be the first entry. List.Remove keeps the relative order of what remains, and a food taken from the middle leaves everyone ahead of it ahead. If the head itself is taken, the next oldest becomes the head, which is also correct. I therefore leave that condition alone.

The second obstacle is knowing where a food is. RailData.rideFoodId already records the id at each point, and it is the obvious source for the lookup, but its meaning is not quite even. At the last point the mark is set to "none" before the food starts down. At an End point the sinking branch only starts a tween and leaves the mark as it is, so the mark goes away only when another food arrives or when the sunken one leaves.

Take a lone food b on an End point at index 5. Under the present lines, during the sinking tick railDataList [5].rideFoodId is still b while the dish slides from 0 to -0.3. With no way to remove foods from the middle, a follower usually overwrites the mark. Once customers take dishes, gaps become ordinary and b would be offered while it disappears. With the new lines the mark becomes "none" when sinking starts, the same rule as at the last point.

Leaving the End point has a related wrinkle. By then a follower may have moved onto the point and written its own id, yet the present code writes "none" there regardless. The follower begins sinking in the same tick, so this does little harm today, but it is a poor basis for a public lookup. I want clearing to happen only if the mark still names the food doing the clearing, so no food can erase another's mark.

Those rules are easiest to keep in small helpers: one sets a mark, one clears it conditionally, and one moves a food's mark and index forward together. RailData is a struct, so each of those needs the copy-and-write-back step, and having it in one place is safer than repeating it in every branch. The ordinary step and the departure from an End point then share the same advance, while the tweens and their durations stay as they are.

Marks alone do not cover rising foods. A food launched at point 0, or handed on from an End point, is marked immediately but starts at -0.3 and climbs for one step of 1.5 seconds. Update already treats anything below -0.15 as sunk, so I use the same limit for reach: such a food can be taken from about halfway up. Naming both heights as fields keeps the reach test and the movement from drifting apart.

For the square test I count a rail point as beside a square when the x and z differences add up to exactly 1. A point at (4, 2) is beside (4, 3), but not beside (5, 3) or (4, 4), and a square is not beside itself. Diagonals stay out because reaching across a corner looks odd. The mark moves to the next point when the glide starts, so a dish can be offered while it is still sliding in; I accept that, as it is at most one step away and heading there.

Taking has to stop the running tween before the object is parked, otherwise an unfinished glide could resume pulling at it after the next launch. The End branch already does this with a component check before iTween.Stop, and I follow the same form. A food dropping at the last point has lost its mark, so it cannot be taken and its oncomplete callback is never cut off. A second customer asking for the same id gets false, because the id is no longer carrying.

The launch rule needs no new case. At most one waiting food goes out per tick, and a taken food joins the back of that queue just as a finished one does, so its gap simply travels along the rail. If the queue happens to be empty, the dish comes round again from point 0 on the next tick, which suits a rail that recycles its objects. Creating a replacement instead would grow foodDict with every meal.

A test should place three foods, take the middle one, and check that the call returns true, the point's mark is "none", carryingFoodIdList holds the other two in order, and the id is last in waitingFoodIdList. A repeated take, an unknown id and a waiting id should all return false and alter nothing. It should also cover a lone food on an End point, offered before the sinking tick and not after it, a newly launched food at -0.3 that is not offered, and a full run to the last point after a take.

@@ -3,9 +3,10 @@
  * every 1.5 seconds. Start joins up to eight rail lists into railDataList, derives a cap on how
  * many foods may ride at once, and creates Count+3 random foods that all start in
  * waitingFoodIdList. Update moves each carrying food one rail point per tick, sends the oldest
- * food down at the last point, and launches at most one waiting food onto point 0. A food that
- * finishes its run goes through changeFoodStateToWaitingAfterCarryEnd to the back of the waiting
- * queue, so the same objects keep circulating.
+ * food down at the last point, and launches at most one waiting food onto point 0. A food can
+ * also leave in the middle of its run: getFoodIdsBeside tells which foods can be reached from a
+ * square, and takeFoodFromRail lifts one of them off. Finished and taken foods alike go to the
+ * back of the waiting queue, so the same objects keep circulating.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,8 @@
 		/// </summary>
 		public List<string> waitingFoodIdList 			= new List<string>();
 		/// <summary>
-		/// Ids on the rail, oldest first; changeFoodStateToWaitingAfterCarryEnd removes index 0, so
-		/// the first entry must be the food that reaches the end.
+		/// Ids on the rail, oldest first. Update sends a food down at the last point only when it is
+		/// the first entry, so taking a food from the middle must keep the order of the others.
 		/// </summary>
 		public List<string> carryingFoodIdList			= new List<string>();	
 
@@ -53,15 +54,17 @@
 		/// </summary>
 		public enum ShapeType { Other, First, End }
 		/// <summary>
-		/// A struct, so code that edits an entry must write the copy back into railDataList, as
-		/// Update does after each change.
+		/// A struct, so code that edits an entry must write the copy back into railDataList; use
+		/// setRideFood and clearRideFood to change the ride marker.
 		/// </summary>
 		public struct RailData 
 		{
 			public StoreRouteMaker.Point 	point;
 			public ShapeType shape;
 			/// <summary>
-			/// Id of the food currently on this point, or "none" when the point is empty.
+			/// Id of the food that rides on this point or is gliding to it, or "none". A food loses
+			/// its marker as soon as it starts to sink, although it stays in carryingFoodIdList
+			/// until it has left the rail.
 			/// </summary>
 			public string rideFoodId;
 		}
@@ -76,6 +79,15 @@
 		/// scene starts.
 		/// </summary>
 		private float delayTimeOfUpdate		= 1.5f;
+		/// <summary>
+		/// Local height of a food hidden below the rail; foods sink down to it and rise from it.
+		/// </summary>
+		private float hiddenHeight			= -0.3f;
+		/// <summary>
+		/// A food lower than this counts as sunk: it may be handed on from an End point, and
+		/// customers cannot reach it.
+		/// </summary>
+		private float sunkBorderHeight		= -0.15f;
 
 		private bool isTouchActive_MainScreen 
 		{
@@ -129,17 +141,109 @@
 
 		/// <summary>
 		/// iTween oncomplete target for the drop at the last rail point, named by string in Update.
-		/// It resets the object to the local origin, hides it, drops the head of carryingFoodIdList
-		/// and queues the id at the back of waitingFoodIdList; removing index 0 rather than the id
-		/// relies on the finishing food being the oldest carrier.
+		/// The ride marker was already cleared when the drop began, so only the parking is left.
 		/// </summary>
 		public void changeFoodStateToWaitingAfterCarryEnd(string id) 
+		{
+			returnFoodToWaiting (id);
+		}
+
+		/// <summary>
+		/// Ids of the foods that can be taken right now from the square (x, z), in travel order of
+		/// the rail. Only rail points sharing an edge with the square count, so diagonal points and
+		/// the square itself are left out. The list is empty when nothing is within reach.
+		/// </summary>
+		public List<string> getFoodIdsBeside(int x, int z) 
+		{
+			List<string> besideFoodIdList = new List<string> ();
+			for (int i = 0; i < railDataList.Count; i++) 
+			{
+				RailData railData = railDataList [i];
+				int distance = Mathf.Abs (railData.point.x - x) + Mathf.Abs (railData.point.z - z);
+				if (distance == 1 && canTakeFood (railData.rideFoodId)) {
+					besideFoodIdList.Add (railData.rideFoodId);
+				}
+			}
+			return besideFoodIdList;
+		}
+
+		/// <summary>
+		/// Lifts a riding food off the rail and sends it to the back of the waiting queue. Returns
+		/// false and changes nothing when the food cannot be taken, for example because another
+		/// customer was faster or because it is already sinking. The other foods do not close the
+		/// gap; it travels along with them.
+		/// </summary>
+		public bool takeFoodFromRail(string id) 
+		{
+			if (!canTakeFood (id)) return false;
+
+			GameObject cookObj = foodDict [id];
+			FoodData cookData = cookObj.GetComponent <FoodData> ();
+			clearRideFood (cookData.nowIndexOfRailPointList, id);
+			// The food is usually taken in the middle of a glide, which must not go on pulling the
+			// object once it has been parked.
+			if (cookObj.GetComponent <iTween> () != null) iTween.Stop (cookObj);
+			returnFoodToWaiting (id);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the food is on the rail, still holds the marker of its point and is not below
+		/// the surface. Waiting foods, unknown ids and the "none" marker fail the first check,
+		/// sinking foods the second, and foods that have only begun to rise the third.
+		/// </summary>
+		private bool canTakeFood(string id) 
+		{
+			if (!carryingFoodIdList.Contains (id)) return false;
+
+			GameObject cookObj = foodDict [id];
+			FoodData cookData = cookObj.GetComponent <FoodData> ();
+			if (railDataList [cookData.nowIndexOfRailPointList].rideFoodId != id) return false;
+
+			return cookObj.transform.localPosition.y >= sunkBorderHeight;
+		}
+
+		/// <summary>
+		/// Parks a food that leaves the rail, at the last point or before it: resets the object to
+		/// the local origin, hides it and moves its id from the carrying list to the back of the
+		/// waiting queue. Removing by id keeps the remaining carriers in order.
+		/// </summary>
+		private void returnFoodToWaiting(string id) 
 		{
 			GameObject cookingObj = foodDict [id];
 			cookingObj.transform.localPosition = new Vector3 (0f,0f,0f);
 			cookingObj.SetActive (false);
-			carryingFoodIdList.RemoveAt (0);
+			carryingFoodIdList.Remove (id);
 			waitingFoodIdList.Add (id);
+		}
+
+		/// <summary>
+		/// Writes the ride marker of one rail point.
+		/// </summary>
+		private void setRideFood(int railIndex, string id) 
+		{
+			RailData railData = railDataList [railIndex];
+			railData.rideFoodId = id;
+			railDataList [railIndex] = railData;
+		}
+
+		/// <summary>
+		/// Empties the ride marker of a point, but only while it still names the given food; at an
+		/// End point the next food may already have arrived and put its own id there.
+		/// </summary>
+		private void clearRideFood(int railIndex, string id) 
+		{
+			if (railDataList [railIndex].rideFoodId == id) setRideFood (railIndex, "none");
+		}
+
+		/// <summary>
+		/// Moves the ride marker and the index of a food on to the next rail point.
+		/// </summary>
+		private void advanceRideFood(FoodData cookData) 
+		{
+			clearRideFood (cookData.nowIndexOfRailPointList, cookData.id);
+			cookData.nowIndexOfRailPointList++;
+			setRideFood (cookData.nowIndexOfRailPointList, cookData.id);
 		}
 
 		private void Start() 
@@ -210,10 +314,11 @@
 						// 0.2 seconds less than a tick, so the oncomplete callback has moved the
 						// food back to waiting before the next tick walks the list.
 						if (i == 0 && cookData.nowIndexOfRailPointList == railDataList.Count - 1) {
-							nowRailData.rideFoodId = "none";	
-							railDataList [cookData.nowIndexOfRailPointList] = nowRailData;
+							// Without its marker the food can no longer be taken, so the drop and
+							// its callback always run to the end.
+							clearRideFood (cookData.nowIndexOfRailPointList, prepareToPutAwayId);
 							float preTime = carryTimeOfOnce - 0.2f;
-							Hashtable rideToPutAwayTable = iTweenSupporter.timeHashY (-0.3f, true, preTime, 0.0f, iTween.EaseType.linear);
+							Hashtable rideToPutAwayTable = iTweenSupporter.timeHashY (hiddenHeight, true, preTime, 0.0f, iTween.EaseType.linear);
 							// These keys make iTween call changeFoodStateToWaitingAfterCarryEnd on
 							// this manager, with the food's id, when the drop finishes.
 							rideToPutAwayTable ["oncomplete"] = "changeFoodStateToWaitingAfterCarryEnd";
@@ -227,7 +332,7 @@
 							// point.
 							if (nowRailData.shape == FoodRailManager.ShapeType.End) {
 								isCommon = false;
-								if (cookObj.transform.localPosition.y < -0.15f) {
+								if (cookObj.transform.localPosition.y < sunkBorderHeight) {
 									RailData nextRailData = railDataList [cookData.nowIndexOfRailPointList + 1];
 									// Any running tween is stopped before the jump so it cannot
 									// keep pulling the object toward its old target.
@@ -235,18 +340,17 @@
 									// Jumps straight to the next point below the surface and rises
 									// there, so the food is never seen travelling between an End
 									// point and the point after it.
-									cookObj.transform.localPosition = new Vector3 (nextRailData.point.x, -0.3f, nextRailData.point.z);
+									cookObj.transform.localPosition = new Vector3 (nextRailData.point.x, hiddenHeight, nextRailData.point.z);
 									iTween.MoveTo (cookObj, iTweenSupporter.timeHashY (0.0f, true, carryTimeOfOnce, 0.0f, iTween.EaseType.linear));
 
-									nextRailData.rideFoodId = cookData.id;
-									nowRailData.rideFoodId = "none";	
-									railDataList [cookData.nowIndexOfRailPointList] = nowRailData;
-									railDataList [cookData.nowIndexOfRailPointList + 1] = nextRailData;
 									// The index advances only when the food actually leaves, which
 									// keeps it on the End point during the sinking tick.
-									cookData.nowIndexOfRailPointList++;
+									advanceRideFood (cookData);
 								} else{
-									iTween.MoveTo (cookObj, iTweenSupporter.timeHashY (-0.3f, true, carryTimeOfOnce, 0.0f, iTween.EaseType.linear));
+									// As at the last point, a sinking food gives up its marker so
+									// that nobody can take it on the way down.
+									clearRideFood (cookData.nowIndexOfRailPointList, cookData.id);
+									iTween.MoveTo (cookObj, iTweenSupporter.timeHashY (hiddenHeight, true, carryTimeOfOnce, 0.0f, iTween.EaseType.linear));
 								}
 							}
 							// Ordinary step: glide in x and z to the next point at surface height,
@@ -257,11 +361,7 @@
 								int nextZ 				= nextRailData.point.z;
 								iTween.MoveTo (cookObj, iTweenSupporter.timeHashXYZ (nextX, 0.0f, nextZ, true, carryTimeOfOnce, 0.0f, iTween.EaseType.linear));
 
-								nextRailData.rideFoodId = cookData.id;
-								nowRailData.rideFoodId = "none";
-								railDataList [cookData.nowIndexOfRailPointList] = nowRailData;
-								railDataList [cookData.nowIndexOfRailPointList + 1] = nextRailData;
-								cookData.nowIndexOfRailPointList++;
+								advanceRideFood (cookData);
 							}
 						}
 					}
@@ -281,11 +381,10 @@
 					// The food appears below point 0 at y -0.3 and rises to the surface over one
 					// step; the loop above has already advanced the earlier carriers.
 					cookData.nowIndexOfRailPointList = 0;
-					RailData nowRailData = railDataList [0];	
-					nowRailData.rideFoodId = prepareToSendId;
-					cookObj.transform.localPosition = new Vector3 (nowRailData.point.x, -0.3f, nowRailData.point.z);
+					setRideFood (0, prepareToSendId);
+					RailData nowRailData = railDataList [0];
+					cookObj.transform.localPosition = new Vector3 (nowRailData.point.x, hiddenHeight, nowRailData.point.z);
 					iTween.MoveTo (cookObj, iTweenSupporter.timeHashY (0.0f, true, carryTimeOfOnce, 0.0f, iTween.EaseType.linear));
-					railDataList [0] = nowRailData;
 				}
 
 			} else {
